When the database has no lineup channels, for example before the first guide update, the remap editor still shows an empty table with an UPDATE button. Pressing it rewrites the remap file with only its header comments, and every existing mapping moves into the single backup. The page should instead say that no channels were found and offer no update. When channels are present, it should show how many are listed.

The form branch of UpdateChannelRemapping runs the lineupmaps/stations query and emits one table row per result. Each row has four inputs: oldchan, newchan, oldcs and newcs. After the loop it always appends the UPDATE submit button. The loop increments `count` for each row, but nothing uses the value. The only other reference is a stray `count.ToString();` statement whose result is discarded. So the page cannot tell the user that the lineup is empty, and it cannot report how many channels it shows.

The empty case matters because of how a post is handled. The update branch backs up the file and rewrites it from whatever oldchan/newchan/oldcs/newcs groups arrive. A form with no rows posts only the button pair, "UPDATE=UPDATE", and that matches no case in the parser. Today the result is a file with just the four comment lines. Every mapping moves to remapchan.csv.bak, and the next save deletes that backup. One click on an empty form is enough to lose all the mappings.

I handle this where the button is emitted, because that is where the dangerous action is offered. If `count` is zero after the reader loop, I print a full-width row saying no lineup channels were found and that a guide update should run first, and I leave out the submit button. Without a button, the page has no way to post an empty form. If `count` is positive, I print a row with the total ("3 channels listed.", for example), followed by the same UPDATE button as before. The stray `count.ToString();` goes away, because the value is now actually used.

I considered guarding the update branch instead, by refusing to rewrite when the body holds no rows. That is a larger change. The backup and File.Move happen before the body is parsed, so the parsing would have to move ahead of the file operations. A hand-crafted post could also still clear the file on purpose, which is a legitimate use. The user-facing problem is the button on an empty page, so I fix it there and leave the post format and the written file format alone. The rows themselves, the query, the transaction handling and the closing TABLE/FORM/DIV markup stay as they are.

An example of the change in behaviour: with an empty lineupmaps table, the page today shows the header row and the UPDATE button. After the change, it shows the header row and the "No lineup channels were found" message, with no button. With three lineup channels, the three rows render exactly as now, followed by "3 channels listed." and then the button. A test should check three things. With zero query rows, the HTML must not contain the submit input. With N rows, the count text must show N. The posted field order must stay the same, because the parser writes a line only when newcs arrives.

@@ -226,7 +226,6 @@
 						}
 						
 						newcs = returnarr[1];
-						count.ToString();
 						// The provider name is shown only on the first row of each provider group.
 						if (provider == lastprovider)
 						{
@@ -282,7 +281,17 @@
 					trans.Commit();
 					db.Close();
 					db = null;
-					html+= "<TR><TD COLSPAN=\"5\" ALIGN=\"CENTER\"><INPUT TYPE=\"SUBMIT\" NAME=\"UPDATE\" VALUE=\"UPDATE\"></TD></TR>";
+					if (count == 0)
+					{
+						// With no rows the form would post only the button, and the rewrite would leave
+						// nothing but the header comments, so no UPDATE button is offered.
+						html+= "<TR><TD COLSPAN=\"5\"><FONT FACE=\"Verdana\" SIZE=\"2\">No lineup channels were found in the database. Run a guide update before editing the channel remapping.</FONT></TD></TR>";
+					}
+					else
+					{
+						html+= "<TR><TD COLSPAN=\"5\" ALIGN=\"RIGHT\"><FONT FACE=\"Verdana\" SIZE=\"2\">" + count.ToString() + " channels listed.</FONT></TD></TR>";
+						html+= "<TR><TD COLSPAN=\"5\" ALIGN=\"CENTER\"><INPUT TYPE=\"SUBMIT\" NAME=\"UPDATE\" VALUE=\"UPDATE\"></TD></TR>";
+					}
 					html+= "</TABLE>";
 					html+= "</FORM>";
 					html+= "</DIV>";
